The rewarded video manager only tells the caller when a reward is granted. If the ad fails to load, or the player closes it before the reward, the caller hears nothing. A menu that started the request cannot re-enable its button, hide a "loading" state or say "no ad available right now". Callers need an optional way to learn that a request ended without a reward. It should fire at most once per request and never after a reward has been granted. Existing calls that pass only the reward callback must keep working unchanged.

Today `LoadStart` stores a single `System.Action` in `m_onComp`, builds an `AdRequest` and calls `LoadAd`. The only place the caller's code ever runs is `HandleRewardBasedVideoRewarded`. `HandleRewardBasedVideoFailedToLoad` prints "AdLoadFailed" and sets `IsActive = false`. `HandleRewardBasedVideoClosed` prints "AdClosed" and sets `IsActive = false`. Neither tells the caller anything. A caller can poll `IsActive`, but a false value does not say whether the player earned the reward. So a menu that disables its "watch ad" button while waiting has no event to hang the recovery on.

I want a second, optional callback on `LoadStart`, called `onCancel`. Because it is a trailing optional parameter defaulting to null, the existing menu call `LoadStart(() => { ... })` still binds to `onComp` and compiles to the same behaviour. A separate event on the manager would be the other obvious route. But the file already follows a per-request callback model ("each call replaces the previous callback"), and a second argument keeps both callbacks tied to the same request. An event would outlive requests and need unsubscribing.

The cancel callback is stored in a new `m_onCancel` field beside `m_onComp` and replaced on every `LoadStart`, which matches the existing comment. I extend that doc comment so it stays true for both callbacks. Two handlers trigger it. A load failure means no ad will show. A close before any reward means the player skipped. For the close case I do not need a separate "rewarded" flag. `HandleRewardBasedVideoRewarded` simply clears `m_onCancel`, so a later close finds nothing to run. That keeps the state to one field.

"At most once" matters. I route both triggers through a small private `_InvokeCancel` that copies the field to a local, sets the field to null, and only then invokes. Nulling before the call has two effects. A failure followed by some stray close cannot fire it twice. If the caller's cancel handler immediately calls `LoadStart` again to retry, the new request's `onCancel` is not wiped out afterwards. For the same reason I set `IsActive = false` before invoking in both handlers, so a handler that checks `IsActive` before retrying sees the manager as free.

I deliberately leave `m_onComp` alone. It is still not cleared after running, as its comment says, because the task is only about the no-reward path. I also leave `HandleRewardBasedVideoLeftApplication` alone. Leaving the app for a click-through is not a skip, and the SDK probably still delivers a close when the player returns, which will decide the outcome then. `IsActive` handling in every handler stays as it is.

One edge case needs checking on devices. The logic assumes the SDK raises the reward before the close. If some adapter delivers the reward after the close, the cancel would fire and then `onComp` would fire too. In that case callers would have to treat a late reward as authoritative. I note this rather than add a delay or timer the file has no precedent for.

Two examples show the difference. With `LoadStart(giveCoins, showRetry)` and a load that fails, the current code prints "AdLoadFailed", sets `IsActive` false, and nothing else happens. The new code does the same and then runs `showRetry` exactly once. With the same call and a player who watches to the end, the reward handler runs `giveCoins` and clears the cancel callback. The following close only sets `IsActive` false, so `showRetry` never runs. With `LoadStart(giveCoins)` alone, `onCancel` is null and every path behaves exactly as today.

A test would pin down several things: a failure runs `onCancel` once; a close with no reward runs it once; reward-then-close runs `onComp` but not `onCancel`; and a `LoadStart` made from inside `onCancel` keeps its own cancel callback for the next request.

@@ -20,6 +20,9 @@
 
 	//視聴完了時メソッド格納用（仮）
 	private System.Action m_onComp;
+
+	// Runs once when a request ends without a reward (load failure or closed early).
+	private System.Action m_onCancel;
 
 	private void Start()
 	{
@@ -48,13 +51,15 @@
 
 
 	/// <summary>
-	/// Each call replaces the previous callback, so only the latest request's callback runs on
-	/// reward.
+	/// Each call replaces the previous callbacks, so only the latest request's callbacks run.
+	/// onComp runs on reward. onCancel runs once if the ad fails to load or is closed before
+	/// a reward is granted.
 	/// </summary>
-	public void LoadStart(System.Action onComp = null)
+	public void LoadStart(System.Action onComp = null, System.Action onCancel = null)
 	{
 		//メソッドを引数から格納(仮)
 		m_onComp = onComp;
+		m_onCancel = onCancel;
 
 		//AdRequest作成
 		AdRequest request = new AdRequest.Builder().Build();
@@ -79,6 +84,7 @@
 		MonoBehaviour.print("AdLoadFailed");
 		// No ad will show, so the manager is free again.
 		IsActive = false;
+		_InvokeCancel();
 	}
 
 	protected void HandleRewardBasedVideoStarted(object sender, EventArgs args)
@@ -92,11 +98,27 @@
 	{
 		MonoBehaviour.print("AdClosed");
 		IsActive = false;
+		//報酬前に閉じられた場合のみ実行される（報酬時に解除済み）
+		_InvokeCancel();
+	}
+
+	private void _InvokeCancel()
+	{
+		// Cleared before the call so it runs only once, and a LoadStart made from inside
+		// the callback keeps its own onCancel.
+		System.Action onCancel = m_onCancel;
+		m_onCancel = null;
+		if (onCancel != null)
+		{
+			onCancel();
+		}
 	}
 
 	protected void HandleRewardBasedVideoRewarded(object sender, Reward args)
 	{
 		MonoBehaviour.print("AdRewarded!!!");
+		// A reward means this request no longer ends as cancelled.
+		m_onCancel = null;
 		if (args != null)
 		{
 			MonoBehaviour.print("AdRewardedRewardType[" + args.Type + "]");
